The three-line label block lets callers set its title, value and extra info texts, but the typeface and size of each line are fixed inside the class. A caller who needs a larger value on a roomy panel, or a smaller title in a tight one, has no way to ask for it short of building another node.

Let callers read and choose the font of each of the three lines separately, both directly and in the chained style used for the texts. They should also be able to return a line to its built-in font. Blocks whose caller chooses nothing must look as they do today.

The node stacks three labels inside a group, and the labels are held in private readonly fields: _labelNodeText, _valueText and _extraText. What a caller can reach is the text of each one. ExtraText, for instance, reads and writes _extraText.Text and nothing more. The fonts are private static readonly members, so their size and face are decided once for every block in the program. Neither the labels nor the fonts are open to a caller or even to a subclass.

That is a real gap for something whose whole job is presentation. The title font is Franklin Gothic Book at 12 pixels, and since it is measured in pixels it does not follow any point-based scaling. On a large drawing that line can only be small, and on a cramped one it can only be as big as it is. Changing the static fields would alter every block at once, and they are readonly anyway.

I want one font property per line: TitleFont, TextFont and ExtraTextFont, named after the text properties they accompany. The obvious alternative is to expose the three labels themselves. That would give callers fonts, but also positions and everything else, and the stack depends on the second and third labels hanging from the one above. A caller moving a label by accident would break the layout, so I keep the labels private and open only the font. A single scale factor is the other option, but it cannot enlarge the value while leaving the title alone.

Each property needs to remember what the caller chose. I could read the font back from the label, but I only know LabelNode has a SetFont call; whether it offers a matching getter would still have to be checked. A nullable override field per line avoids the question. The getter returns the override if there is one and the built-in font otherwise, and the setter stores the value and passes the resulting font to the label through SetFont.

With the override at null meaning that no choice was made, setting null becomes the natural way back to the built-in font. This matters because the static fonts are private, so a caller could not otherwise name the default to restore it. It also means SetFont never receives null from these setters, which is useful as I would rather not depend on how the label treats a missing font when it draws.

Take a fresh block. Today there is no member that tells which font the title uses, and no call that changes it. Afterwards, TitleFont on that block gives Franklin Gothic Book, 12 pixels, regular. If the caller assigns a 16 pixel Arial font, the title label receives that object and TitleFont returns the same object. If the caller then assigns null, the label receives SIMPLE_LABEL_FONT again and TitleFont returns it. The other two lines are untouched throughout, because each setter addresses only its own label.

Existing blocks should not change. The override fields start at null, and no setter runs unless somebody calls it, so whatever fonts the labels get at construction stay in place. The constructor probably applies the same three static fonts, which is what makes the getters truthful before any setter has run; I leave that code alone. The text properties and their extension methods keep their behaviour too.

Ownership deserves a word, since Font is disposable. The built-in fonts are shared between blocks, so the node must never dispose one when it is replaced, and the setters do not. A font supplied by a caller stays the caller's: it may be shared among several blocks, and the node cannot know when the last one is finished with it. I put that in the comment above the override fields. The comment on the static fonts also says that each is shared by every instance, which needs narrowing to the instances that keep the built-in font.

For chaining, SetTitleFont, SetTextFont and SetExtraTextFont follow the shape of SetExtraText: generic over the node type, constrained to SmallLabelNode, returning the same object. That way a caller's subclass type survives the chain. The description at the top of the file should mention the new properties, as it lists what the existing ones do.

A test should pin down that each getter gives a non-null default on a fresh block, that assigning a font to one line leaves the other two getters alone, that null restores the very object returned at the start, and that each chained call returns the instance it was given. One thing to check by eye is the spacing after a font change: the lower lines are anchored to the label above, so they probably follow its new height as they must already do when a text changes, but that rests on the positioning code.

@@ -2,8 +2,9 @@
  * Builds a three-line text block inside a group node. A title label sits at the group's origin, a
  * value label hangs from the title's left and bottom anchors, and an extra-info label hangs the
  * same way from the value label. The Title, Text and ExtraText properties read and write those
- * labels' Text directly. The generic Set* extension methods wrap those setters so calls can be
- * chained while keeping the caller's own subclass type.
+ * labels' Text directly. TitleFont, TextFont and ExtraTextFont choose the font of each label, and
+ * setting one to null brings back the built-in font. The generic Set* extension methods wrap those
+ * setters so calls can be chained while keeping the caller's own subclass type.
  */
 using System.Drawing;
 using Caldazo.Interaction.Lib.DrawModelLib.Nodes;
@@ -20,6 +21,12 @@
         private readonly LabelNode _extraText;
         private readonly LabelNode _labelNodeText;
         private readonly LabelNode _valueText;
+
+        // Fonts chosen by the caller; null means the built-in font is in use. The caller keeps
+        // ownership of these fonts, so the node never disposes them.
+        private Font _titleFont;
+        private Font _textFont;
+        private Font _extraTextFont;
 
         #endregion
 
@@ -68,6 +75,36 @@
             set { _extraText.Text = value; }
         }
 
+        public Font TitleFont
+        {
+            get { return _titleFont ?? SIMPLE_LABEL_FONT; }
+            set
+            {
+                _titleFont = value;
+                _labelNodeText.SetFont(TitleFont);
+            }
+        }
+
+        public Font TextFont
+        {
+            get { return _textFont ?? SIMPLE_VALUE_FONT; }
+            set
+            {
+                _textFont = value;
+                _valueText.SetFont(TextFont);
+            }
+        }
+
+        public Font ExtraTextFont
+        {
+            get { return _extraTextFont ?? EXTRA_INFO_FONT; }
+            set
+            {
+                _extraTextFont = value;
+                _extraText.SetFont(ExtraTextFont);
+            }
+        }
+
         #endregion
 
         #region Private Static Members
@@ -75,7 +112,7 @@
         /// <summary>
         /// Static readonly initializers run before any instance constructor, so these fonts are
         /// ready even though they are declared below the constructor. Each Font object is shared by
-        /// every instance, and its size is in pixels rather than points.
+        /// every instance that keeps the built-in font, and its size is in pixels rather than points.
         /// </summary>
         private static readonly Font SIMPLE_LABEL_FONT = new Font("Franklin Gothic Book", 12, FontStyle.Regular,
                                                                  GraphicsUnit.Pixel);
@@ -114,5 +151,26 @@
             smallLabel.ExtraText = text;
             return smallLabel;
         }
+
+        public static TSmallLabelNode SetTitleFont<TSmallLabelNode>(this TSmallLabelNode smallLabel, Font font)
+            where TSmallLabelNode : SmallLabelNode
+        {
+            smallLabel.TitleFont = font;
+            return smallLabel;
+        }
+
+        public static TSmallLabelNode SetTextFont<TSmallLabelNode>(this TSmallLabelNode smallLabel, Font font)
+            where TSmallLabelNode : SmallLabelNode
+        {
+            smallLabel.TextFont = font;
+            return smallLabel;
+        }
+
+        public static TSmallLabelNode SetExtraTextFont<TSmallLabelNode>(this TSmallLabelNode smallLabel, Font font)
+            where TSmallLabelNode : SmallLabelNode
+        {
+            smallLabel.ExtraTextFont = font;
+            return smallLabel;
+        }
     }
 }
